When an item arrives before the start of its check, the cache logs it and throws it away. Once the start comes, a board that is redrawn from the cache misses that item for the rest of the check. Let whoever creates the cache choose to keep such early items, so they follow the start in order of arrival. Updates and deletes should reach them while they wait, and a finish or cancel should forget them. Limit how many checks may wait at once, with the longest-waiting giving way. Waiting checks must not count as started, and existing callers should see no difference.

The gap is in HandleAdd. If the check id has no entry in _checkMessages, the method writes a debug line, "Unexpected add message for check {0} before check was started.", and returns. The message is gone at that point. Nothing remembers it, so the start that follows has no way to bring it back.

HandleStart completes the loss. It assigns a new list containing only the start message, whatever came before. Suppose an add of item A for check 7 arrives, then the start of check 7, then an add of item B. Today the first add is logged and dropped, the start produces a list of one message, and B is appended. The cached sequence is start, B. A replay shows an order without A, and nothing later in the check repairs that.

The effect shows when a board is redrawn. The router asks HasCheckStarted and then walks GetMessagesForCheck, so whatever the list lacks, the redrawn board probably lacks too. A later delete of A also ends badly: it finds no matching add and logs "Could not find add item corresponding to Delete of {0}" at error level, although the sender did nothing wrong apart from ordering.

I want this to be a choice and not a new default. An add without a start can mean two things: the messages overtook each other, or the add is a straggler for a check that already finished. In the second case, holding the item means that a later start with the same check id would pick it up. Whether check ids come back like that still has to be checked for each installation, so the person constructing the cache should decide. An optional constructor argument does this, and the router's present call with only the log writer keeps compiling and keeps dropping early adds.

One number can carry both the switch and the bound. earlyCheckLimit says how many checks may have items waiting at one time, and zero or less means none. A separate boolean would only allow contradictory combinations, such as holding enabled with no room. The bound matters because some starts never arrive, and without it the stragglers would accumulate for as long as the process lives.

When the limit is reached, I let the check that has waited longest give way. Refusing the newcomer would be simpler, but a few abandoned checks would then occupy every place and the feature would quietly stop working. With a limit of 2 and early adds for checks 7, 8 and 9, the add for 9 pushes out 7. If the start of 7 comes afterwards, its list holds only the start, which is what happens today.

For storage I considered a second dictionary for the waiting items. Every method that looks up a list would then need to know about both places. Keeping the waiting adds in _checkMessages and naming their checks in a small list, _earlyCheckIds, is lighter. The update matching searches _checkMessages[checkId] for the add, and the delete removes from the same list, so both reach waiting items without a second lookup. The id list also gives the order of waiting directly, which a dictionary does not promise.

The price is that the presence of a key no longer means that the check has started. HasCheckStarted therefore has to exclude the ids in _earlyCheckIds, and the methods that used a bare ContainsKey to mean "started" should ask HasCheckStarted instead. That concerns HandleAdd, HandleComplete and GetMessagesForCheck. For the router this keeps the meaning intact: a check with only waiting items is not started, and asking for its messages still logs the error and yields an empty sequence.

The start itself becomes simple. If the id can be removed from _earlyCheckIds, the start message is inserted at index 0 of the existing list and the method returns. Otherwise it assigns a fresh list as now, so a repeated start still discards what was cached. Running the first example with a limit of 2, the add leaves A waiting, the start turns the list into start, A, and the add of B gives start, A, B. With the limit left at 0, the same input gives start, B, exactly as today.

A finish or cancel for a check that never started keeps its debug line, but it also has to forget the waiting items. If it did not, an order that was cancelled before its start was seen would leave items behind for the next start with that id. DropEarlyCheck removes the id and the list together, and it does nothing when the id is not waiting, so the call is harmless with the option off.

Deletes need one extra step. A started check's list keeps its start message, because only a matching add is removed, so it cannot run empty. A waiting list holds adds only, and deleting its single item would leave an empty list that still occupies a place under the limit. I drop the check in that case. If another early add arrives for it later, it simply begins to wait again, at the end of the queue.

For logging, I keep the existing line for every early add, whether it is held or not, since the ordering is still unexpected. Two new debug lines mark the moments that someone reading a log would want to see: a start that finds items waiting, and a check pushed out by the limit. Neither can appear while the limit is zero, because no id ever enters _earlyCheckIds.

What this does not do is deliver anything to a board. It only changes what the cache can replay. How the router treats a live add for a check that has not started is a separate matter, and turning the option on there also remains a separate decision, with a limit that suits the number of terminals.

Tests should pin the default first: an add, then a start, with the one-argument constructor, yields only the start. With a limit, they should cover the order start, A, B, an update and a delete of a waiting item before the start, and a cancel followed by a start that yields only the start. They should also check that HasCheckStarted is false while items wait, that the oldest of three checks gives way under a limit of 2, and that deleting the only waiting item frees its place.

@@ -3,8 +3,10 @@
  * form. StartOrder opens a fresh list and AddItem appends to it. UpdateItem rewrites the matching
  * add, and the adds of its children, in place, while DeleteItem removes the matching add.
  * FinishOrder or CancelOrder drops the check. The lists therefore hold only start and add
- * messages, so replaying one in order rebuilds the current order. DisplayBoardRouter feeds it
- * every incoming message and reads it through HasCheckStarted and GetMessagesForCheck.
+ * messages, so replaying one in order rebuilds the current order. An item that arrives before its
+ * check's start is dropped, unless the cache is created with an early check limit; it then waits
+ * in the cache and follows the start once that comes. DisplayBoardRouter feeds it every incoming
+ * message and reads it through HasCheckStarted and GetMessagesForCheck.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,13 +20,25 @@
         private readonly ILogWriter _debout;
         /// <summary>
         /// Keyed by check id; list order is the order in which items were added, and replay follows
-        /// it.
+        /// it. The list of a check that has not started yet lacks the start message and holds only
+        /// the adds waiting for it; such a check is also named in _earlyCheckIds.
         /// </summary>
         private readonly Dictionary<int, List<DisplayBoardMessageEventArgs>> _checkMessages = new Dictionary<int, List<DisplayBoardMessageEventArgs>>();
-
-        public MessageCache(ILogWriter debout)
+        /// <summary>
+        /// Checks that have items in the cache but no start yet. The one waiting longest comes
+        /// first and gives way when the limit is reached.
+        /// </summary>
+        private readonly List<int> _earlyCheckIds = new List<int>();
+        private readonly int _earlyCheckLimit;
+
+        /// <summary>
+        /// earlyCheckLimit is the number of checks that may have items waiting for their start at
+        /// one time. With zero or less, an add that arrives before its check's start is dropped.
+        /// </summary>
+        public MessageCache(ILogWriter debout, int earlyCheckLimit = 0)
         {
             _debout = debout;
+            _earlyCheckLimit = earlyCheckLimit;
         }
 
         public void AddMessage(DisplayBoardMessageEventArgs args)
@@ -53,32 +67,93 @@
 
         private void HandleStart(DisplayBoardMessageEventArgs args)
         {
+            var checkId = args.MessageDto.CheckId;
+
+            // Items that came before the start are kept and follow it in their order of arrival.
+            if (_earlyCheckIds.Remove(checkId))
+            {
+                _debout.Write(LogSeverityLevel.Debug, "Check {0} was started after its first items, keeping them.", checkId);
+                _checkMessages[checkId].Insert(0, args);
+                return;
+            }
+
             // A repeated start for the same check discards everything already cached for it.
-            _checkMessages[args.MessageDto.CheckId] = new List<DisplayBoardMessageEventArgs> {args};
+            _checkMessages[checkId] = new List<DisplayBoardMessageEventArgs> {args};
         }
 
         private void HandleComplete(DisplayBoardMessageEventArgs args)
         {
-            // A finish or cancel for a check with no cached start is logged and ignored.
-            if (!_checkMessages.ContainsKey(args.MessageDto.CheckId))
-            {
-                _debout.Write(LogSeverityLevel.Debug, "Unexpected finish message for check {0} before check was started.", args.MessageDto.CheckId);
-                return;
-            }
-
-            _checkMessages.Remove(args.MessageDto.CheckId);
+            var checkId = args.MessageDto.CheckId;
+
+            // A finish or cancel for a check with no cached start is logged, and any items waiting
+            // for that start are forgotten.
+            if (!HasCheckStarted(checkId))
+            {
+                _debout.Write(LogSeverityLevel.Debug, "Unexpected finish message for check {0} before check was started.", checkId);
+                DropEarlyCheck(checkId);
+                return;
+            }
+
+            _checkMessages.Remove(checkId);
         }
 
         private void HandleAdd(DisplayBoardMessageEventArgs args)
         {
-            // An add that arrives before its check's start is logged and dropped.
-            if (!_checkMessages.ContainsKey(args.MessageDto.CheckId))
-            {
-                _debout.Write(LogSeverityLevel.Debug, "Unexpected add message for check {0} before check was started.", args.MessageDto.CheckId);
-                return;
-            }
-
-            _checkMessages[args.MessageDto.CheckId].Add(args);
+            var checkId = args.MessageDto.CheckId;
+
+            // An add that arrives before its check's start is logged, and dropped unless the cache
+            // was created to hold early items.
+            if (!HasCheckStarted(checkId))
+            {
+                _debout.Write(LogSeverityLevel.Debug, "Unexpected add message for check {0} before check was started.", checkId);
+                if (!HoldEarlyCheck(checkId))
+                {
+                    return;
+                }
+            }
+
+            _checkMessages[checkId].Add(args);
+        }
+
+        /// <summary>
+        /// Makes sure that a check without a start has a list for its items. Returns false when the
+        /// cache does not hold early items at all.
+        /// </summary>
+        private bool HoldEarlyCheck(int checkId)
+        {
+            if (_earlyCheckLimit <= 0)
+            {
+                return false;
+            }
+
+            if (_earlyCheckIds.Contains(checkId))
+            {
+                return true;
+            }
+
+            // Checks whose start never comes must not pile up, so the one waiting longest gives way.
+            if (_earlyCheckIds.Count >= _earlyCheckLimit)
+            {
+                var oldestCheckId = _earlyCheckIds[0];
+                _debout.Write(LogSeverityLevel.Debug, "Dropping early items of check {0}, too many checks are waiting for their start.", oldestCheckId);
+                DropEarlyCheck(oldestCheckId);
+            }
+
+            _earlyCheckIds.Add(checkId);
+            _checkMessages[checkId] = new List<DisplayBoardMessageEventArgs>();
+            return true;
+        }
+
+        /// <summary>
+        /// Forgets the items waiting for the check's start. A check that is not waiting is left
+        /// alone.
+        /// </summary>
+        private void DropEarlyCheck(int checkId)
+        {
+            if (_earlyCheckIds.Remove(checkId))
+            {
+                _checkMessages.Remove(checkId);
+            }
         }
 
         private void HandleUpdate(DisplayBoardMessageEventArgs args)
@@ -99,6 +174,7 @@
             }
 
             // Matches the first cached add whose entry id equals the update's original entry id.
+            // Items waiting for their check's start are in the same lists, so they match as well.
             var addMessage = _checkMessages[checkId].FirstOrDefault(x => {
                 if(x.MessageType == DisplayBoardMessages.AddItem)
                 {
@@ -222,15 +298,23 @@
             }
 
             _checkMessages[checkId].Remove(addMessage);
+
+            // Only a check still waiting for its start can run empty, since a started one keeps its
+            // start message. It must not take up a place under the limit any longer.
+            if (_checkMessages[checkId].Count == 0)
+            {
+                DropEarlyCheck(checkId);
+            }
         }
 
         /// <summary>
         /// Returns the cached list itself rather than a copy, so nothing may be added to the cache
-        /// for this check while a caller enumerates it. An unknown check yields an empty sequence.
+        /// for this check while a caller enumerates it. An unknown check, or one whose items still
+        /// wait for its start, yields an empty sequence.
         /// </summary>
         public IEnumerable<DisplayBoardMessageEventArgs> GetMessagesForCheck(int checkId)
         {
-            if (!_checkMessages.ContainsKey(checkId))
+            if (!HasCheckStarted(checkId))
             {
                 _debout.Write(LogSeverityLevel.Error, "Unable to get check messages for check {0}", checkId);
                 return Enumerable.Empty<DisplayBoardMessageEventArgs>();
@@ -244,7 +328,9 @@
         /// </summary>
         public bool HasCheckStarted(int checkId)
         {
-            return _checkMessages.ContainsKey(checkId) && _checkMessages[checkId].Count > 0;
+            // A check that only has items waiting for its start is in the cache but not started.
+            return _checkMessages.ContainsKey(checkId) && _checkMessages[checkId].Count > 0
+                   && !_earlyCheckIds.Contains(checkId);
         }
     }
 }
